The token broker can run several scans at the same time. The 3-second timer starts a new scan on every tick even while the previous one is still waiting on a slow backend, and a manual scan can overlap a timer scan. Overlapping scans hit the same backends at once and can finish out of order. An older result can then overwrite a newer one, and `IsScanning` turns false while a scan is still running. Only one scan should ever be in progress at a time.

`RefreshAsync` goes through every backend in turn and awaits `AvailableIdentitiesAsync` on each one. After the loop it works out the new list and selection and writes `Identities`, `Selected` and `IsScanning`. Nothing stops a second call from starting while the first is still awaiting. The timer fires every 3 seconds no matter what, `Refresh` and `ScanAsync` also call `RefreshAsync` directly, and `Start` calls it through `Refresh`. If one backend blocks for 30 seconds on a stuck reader or a slow PKCS#11 library, about ten scans pile up, all querying the same device.

The results also race. Take scan A, started at 3 s while a card is inserted. The card is pulled at 4 s. Scan B starts at 6 s and finishes quickly with an empty list, so it writes `Identities = []` and `Selected = null`. Scan A's smartcard backend then returns at 8 s with the card's identity. A reads `previous` as empty, treats the card as newly appeared and selects it. The broker now reports a card that is no longer in the reader, until the next tick. `IsScanning` has the same problem: whichever scan finishes first sets it to false while the others are still running.

The fix is single-flight. When a scan is already running, a new request waits for that scan instead of starting another. I keep one in-flight task under `_gate`, which already exists for guarding the list. The first caller registers a `TaskCompletionSource` task, runs the real scan body (the current body, renamed `ScanOnceAsync`), then clears the slot and completes the task. Later callers take the registered task and await it. I considered wrapping the scan in `Task.Run`, but that would move the `Changed` call off the caller's context. A manual `ScanAsync` from the UI thread currently resumes there, so I avoid that. I also don't hold the lock across the scan, because the backends' synchronous work would then block every other caller. The completion source uses `RunContinuationsAsynchronously`, so waiting callers don't run inline inside the first caller's `finally`.

Edge cases. The `HoldScans` check stays at the top of the scan body, so a held scan still returns at once and leaves nothing registered. A `ScanAsync` that joins a running scan awaits it and then raises `Changed` as before. It may miss a card inserted after that scan started, but the next tick picks it up, and that is better than racing. If a `Changed` handler throws, the exception reaches the first caller as it does today, and the slot is still cleared in `finally`, so later scans are not blocked. Waiting callers just see completion. The timer's fire-and-forget calls now cost nothing while a scan is running, instead of stacking up.

A test should use a backend that blocks until it is released. It should call `ScanAsync` twice and check that the backend was queried only once, and that `IsScanning` stays true until that single scan finishes. A second case should release the backend and check that the next scan starts a fresh query.

@@ -9,6 +9,8 @@
     private readonly IReadOnlyList<ITokenBackend> _backends;
     private readonly object _gate = new();
     private System.Threading.Timer? _timer;
+    // The scan currently running, shared by every caller that asks for a scan meanwhile.
+    private Task? _inFlight;
 
     public TokenBroker(IEnumerable<ITokenBackend>? backends = null)
     {
@@ -70,6 +72,31 @@
 
     private async Task RefreshAsync()
     {
+        // Only one scan runs at a time: a timer tick or manual scan arriving while one is still
+        // awaiting a slow backend waits for it instead of querying the devices again and racing it
+        // on Identities, Selected and IsScanning.
+        Task? running;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            running = _inFlight;
+            if (running is null) _inFlight = done.Task;
+        }
+        if (running is not null)
+        {
+            await running;
+            return;
+        }
+        try { await ScanOnceAsync(); }
+        finally
+        {
+            lock (_gate) _inFlight = null;
+            done.SetResult();
+        }
+    }
+
+    private async Task ScanOnceAsync()
+    {
         // A held scan leaves Identities and Selected as they were.
         if (HoldScans) return;
         IsScanning = true;
